Moving a guest's data to an account always lets the guest win: where the account already has a setting for the same device or the same app preference, the guest's value silently replaces it. That suits a fresh account, but someone signing in to an account they have already set up on this machine loses those settings. Let the caller choose, per migration, to keep what the account has. App preferences are then kept key by key, and each kind of device setting is kept whole per device, never blended. Callers who say nothing get today's behaviour, and macros and presets still copy over.

MigrateGuestToUserAsync builds a list of copies, each a table, a column list and a WHERE clause, and runs every one as INSERT OR REPLACE. The clauses for app_preferences and for the settings-bucket tables choose rows by guest owner only, except that the applied preset's also requires that the preset it names was copied. Nothing in them looks at what the user already holds, and the comment above the statement says plainly that an existing user row with the same unique key is overwritten. So the guest always wins, and the caller has no say.

For an account with nothing stored locally this is right, since there is nothing to lose. For one that already has settings in this database it is destructive, and because the replacement happens inside SQL the caller never learns that a row was lost. Which outcome is wanted depends on the sign-in, which the coordinator knows and the storage class does not. That makes it an argument of the migration and not a new fixed rule. I make it an optional bool that defaults to false, so the existing call with a session id and a customer id compiles as before and produces the same statements.

The obvious shortcut is to swap INSERT OR REPLACE for INSERT OR IGNORE when the flag is set. I don't want that, for two reasons. OR IGNORE also skips rows that break a NOT NULL constraint, so it would hide faults that have nothing to do with the choice. More importantly, it decides row by row. Several bucket tables have a key column besides the device, so a device's bindings would become a mixture of two people's layouts, which neither of them ever set up.

Instead I narrow what gets selected. A small helper produces an extra NOT EXISTS condition: the guest row t passes only if the user has no row in that table with equal values in the given columns. For bucket tables those columns are vendor_id, product_id and device_key, so a kind of setting is taken for a device as a whole or not at all. For app_preferences the column is key, because preferences are independent of each other and merging them is harmless. INSERT OR REPLACE can then stay, since the rows it could have overwritten with are already filtered out.

Take preferences first. The guest has volume 0.2 and theme 1, and the user has volume 0.8. Today both guest rows are selected and the user ends up with volume 0.2 and theme 1. With the flag set, the volume row finds a match and is dropped, while theme has none and is copied, giving 0.8 and 1. Now take one device in a keyed bucket table, where the guest has rows for keys a and b and the user has a and c. Today the user is left with the guest's a and b beside their own c. With the flag they keep exactly their own a and c.

The applied preset needs care because it already carries a second condition, that the preset it names was copied. Both conditions have to hold, so I start from the guest-owner clause and append each one with AND. When the user already has an applied preset for the device, theirs stays. Macro events and preset snapshots get no extra condition: they hang off macros and presets that receive new ids, so they don't compete with the user's rows.

Two details of the SQL matter. The new condition reads the very table being inserted into, but SQLite materialises the SELECT of such an INSERT first, so one copied row cannot make the next one look already present. The user owner parameters $uk and $ui are the ones the select list already uses, so nothing new has to be bound. One limit I accept is that the check is made per table, so a device can keep the user's applied preset while gaining a kind of setting the user never had.

A test should seed overlapping guest and user rows and pin both modes: the default still lets the guest replace, and the new mode keeps a partly filled device bucket whole, fills a device the user has no rows for, and merges preferences by key. It should also check that guest presets still arrive when the user's applied preset is kept.

@@ -218,6 +218,15 @@
     private static string ColumnDefinitions(string[] columns) =>
         string.Join(", ", columns.Select(c => $"{c} {ColumnTypes.GetValueOrDefault(c, "INTEGER NOT NULL DEFAULT 0")}"));
 
+    /// <summary>
+    /// An extra WHERE condition for the guest-to-user copy: guest row t passes only when the user
+    /// has no row in <paramref name="table"/> with the same <paramref name="columns"/>. Example:
+    /// columns "key" compares u.key = t.key.
+    /// </summary>
+    private static string UserHasNoRow(string table, string columns) =>
+        $" AND NOT EXISTS (SELECT 1 FROM {table} u WHERE u.owner_kind = $uk AND u.owner_id = $ui"
+        + string.Concat(columns.Split(", ").Select(c => $" AND u.{c} = t.{c}")) + ")";
+
     /// <summary>The preset snapshot table of a settings-bucket table; null for the applied preset.</summary>
     private static string? PresetTableOf(string bucketTable) => bucketTable switch
     {
@@ -402,7 +411,14 @@
     /// and snapshots) to the new user, on the storage thread. Macros and presets get new ids, and
     /// the bindings and applied presets that name them are re-pointed at the copies.
     /// </summary>
-    public Task MigrateGuestToUserAsync(Guid guestSessionId, int customerId) => RunOnStorageAsync(() =>
+    /// <param name="guestSessionId">The guest session whose rows are copied.</param>
+    /// <param name="customerId">The user who receives the copies.</param>
+    /// <param name="keepUserSettings">
+    /// False lets a guest row replace the user's row with the same unique key. True keeps what the
+    /// user has: an app preference is copied only if the user lacks that key, and a bucket table's
+    /// rows for a device only if the user has none there for that device.
+    /// </param>
+    public Task MigrateGuestToUserAsync(Guid guestSessionId, int customerId, bool keepUserSettings = false) => RunOnStorageAsync(() =>
     {
         var guestId = guestSessionId.ToString();
         var userId = customerId.ToString(CultureInfo.InvariantCulture);
@@ -462,17 +478,22 @@
             var copies = new List<(string Table, string Columns, string Where)>
             {
                 ("macro_events", "macro_id, ordinal, key_code, is_press, delay_ms", "t.macro_id IN (SELECT old_id FROM temp.migrated_ids WHERE tbl = 'macros')"),
-                ("app_preferences", "owner_kind, owner_id, key, value", "t.owner_kind = $gk AND t.owner_id = $gi"),
+                ("app_preferences", "owner_kind, owner_id, key, value",
+                    "t.owner_kind = $gk AND t.owner_id = $gi" + (keepUserSettings ? UserHasNoRow("app_preferences", "key") : "")),
             };
             // Each bucket table copies the guest's rows; its snapshot table, if any, copies the
             // rows of migrated presets.
             foreach (var (table, keyColumn, fields) in SettingsBucketTables)
             {
                 var columns = string.Join(", ", ColumnList(keyColumn, fields));
+                var where = "t.owner_kind = $gk AND t.owner_id = $gi";
                 // An applied preset that names no copied preset is left behind.
-                copies.Add((table, $"{BucketKey}, {columns}", table == "device_applied_preset"
-                    ? "t.owner_kind = $gk AND t.owner_id = $gi AND t.preset_id IN (SELECT old_id FROM temp.migrated_ids WHERE tbl = 'presets')"
-                    : "t.owner_kind = $gk AND t.owner_id = $gi"));
+                if (table == "device_applied_preset")
+                    where += " AND t.preset_id IN (SELECT old_id FROM temp.migrated_ids WHERE tbl = 'presets')";
+                // Compared by device and not by key column, so one device never ends up with a mix
+                // of the guest's and the user's rows.
+                if (keepUserSettings) where += UserHasNoRow(table, "vendor_id, product_id, device_key");
+                copies.Add((table, $"{BucketKey}, {columns}", where));
                 if (PresetTableOf(table) is { } presetTable)
                     copies.Add((presetTable, $"preset_id, {columns}", "t.preset_id IN (SELECT old_id FROM temp.migrated_ids WHERE tbl = 'presets')"));
             }
@@ -490,7 +511,8 @@
                     _ => "t." + c,
                 }));
                 // INSERT OR REPLACE: an existing user row with the same unique key is overwritten
-                // by the guest's.
+                // by the guest's. With keepUserSettings, the WHERE has already left such guest
+                // rows out.
                 command.CommandText = $"INSERT OR REPLACE INTO {table} ({columns}) SELECT {select} FROM {table} t WHERE {where}";
                 command.ExecuteNonQuery();
             }
